The learning sessions repository can save one session or clear everything, but it has no way to save a set of sessions or to swap the stored history for another set, such as an imported one. Anyone combining the two by hand loses the old history if a save fails halfway, and may lose the character weights as well. We want the repository to offer both operations. Sets are saved in the given order. A failed swap puts the earlier readable sessions back and still reports the error, and the weights survive either way. Existing callers and implementations must keep working unchanged.

The interface works at two extremes. SaveAsync takes exactly one LearningSessionResult, and ClearAllAsync is documented as clearing everything saved in a single operation. Nothing sits between them, so putting a different history in place means clearing first and then saving session by session. The history view model already uses both methods, and it saves imported sessions one at a time. Whether it ever does the two in one flow still has to be checked, but the contract gives it no safe way to do so.

The trouble is the gap between the clear and the last save. Say the storage holds sessions A, B and C, the new set is D and E, and saving E throws. With only the present methods, the clear leaves nothing, D is written, E fails, and the user ends up with D alone while A, B and C are gone. With the new operation the same input first takes a copy of A, B and C. When E fails it clears the partial result, saves A, B and C again and rethrows the exception from E. If E succeeds, the storage holds D and E.

Weights are the less obvious part. The comment on ClearAllAsync says everything saved is cleared, which probably includes the weights that GetWeightsFromLastLearning returns. Those describe which characters the user has trouble with now, and swapping the history is no reason to forget them. So I read them before clearing and write them back in a finally block, which covers success and failure alike. If the clear turns out to leave them alone, writing the same weights back does no harm. When there are none, nothing is written.

I put both operations in the interface as default implementations. Abstract members would force every implementer, including LearningSessionsRepository, to change at once, and an extension method could not be replaced later by storage that writes a whole set in one go. Everything needed is already in the contract: load with items, clear, save, and the two weight methods. The cost is that default members need a runtime from .NET Core 3.0 onwards. The nullable annotations already imply C# 8, but the target framework still has to be confirmed. The new members are also reachable only through the interface type, which is how the view models hold the repository.

The copies matter. An implementation might return its own internal list from GetAllSessionsWithItemsAsync, and ClearAllAsync could then empty the very list I mean to restore from. A caller could likewise pass in a lazy sequence or that same list. Both sets are therefore copied into fresh lists before anything is cleared, so a sequence that throws while being enumerated leaves the storage untouched. I load with items rather than the summary form, because restoring summaries would silently drop the per-character details.

Some limits remain. When GetAllSessionsWithItemsAsync returns null there is nothing to put back, so a failed swap ends with an empty history; I state that null is treated as empty next to that method. An empty new set simply clears the sessions and keeps the weights. If the restore itself fails, its exception reaches the caller instead of the first one, and the weights are still written. This is recovery from a failed save, not protection against the process dying midway. The weights object is not copied, so an implementation that empties it in place while clearing would defeat the write-back; that is worth checking in LearningSessionsRepository.

Tests should use a small in-memory implementation that can be told to throw on a given save. They should pin down that D and E arrive in order on success, that A, B and C return and the original exception surfaces when E fails, that weights are kept in both cases, and that a null load does not throw. One further case should hand out the live internal list, so that the copying cannot be dropped unnoticed.

@@ -26,6 +26,7 @@
         /// Loads full per-character collections as well, so it is slower; use it only when details
         /// are needed.
         /// </summary>
+        /// <returns>null when no saved sessions can be read; ReplaceAllAsync treats that as an empty history.</returns>
         Task<List<LearningSessionResult>?> GetAllSessionsWithItemsAsync();
 
         /// <summary>
@@ -35,10 +36,50 @@
         Task SaveAsync(LearningSessionResult learningSession);
 
         /// <summary>
+        ///     Saves several complete learning sessions in the given order, next to those already stored.
+        ///     Override it when the storage can write them all at once.
+        /// </summary>
+        async Task SaveAllAsync(IEnumerable<LearningSessionResult> learningSessions)
+        {
+            foreach (var learningSession in learningSessions)
+                await SaveAsync(learningSession);
+        }
+
+        /// <summary>
         ///     Clears everything saved in a single operation (instead of deleting sessions one by one (which is inefficient) if
         ///     the user gets tired of all the statistics).
         /// </summary>
         Task ClearAllAsync();
+
+        /// <summary>
+        ///     Replaces all stored sessions with the given ones and keeps the weights from the last learning.
+        ///     If it fails, the sessions which could be read beforehand are put back and the exception is rethrown.
+        /// </summary>
+        async Task ReplaceAllAsync(IEnumerable<LearningSessionResult> learningSessions)
+        {
+            // Copies, because an implementation may hand out the very list which ClearAllAsync empties.
+            var replacement = new List<LearningSessionResult>(learningSessions);
+            var previous = new List<LearningSessionResult>(
+                await GetAllSessionsWithItemsAsync() ?? new List<LearningSessionResult>());
+            var weights = await GetWeightsFromLastLearning();
+
+            try
+            {
+                await ClearAllAsync();
+                await SaveAllAsync(replacement);
+            }
+            catch
+            {
+                await ClearAllAsync();
+                await SaveAllAsync(previous);
+                throw;
+            }
+            finally
+            {
+                if (weights != null)
+                    await SaveWeightsFromLastLearning(weights);
+            }
+        }
 
         /// <summary>
         ///     During a learning session, the weights of each character provide a way to the user to focus only on
@@ -50,7 +91,7 @@
 
         /// <summary>
         /// The saved weights become the starting point returned by GetWeightsFromLastLearning next
-        /// session.
+        /// session. ReplaceAllAsync writes them back after clearing the storage.
         /// </summary>
         Task SaveWeightsFromLastLearning(WeightsForCharactersDictionary weightsDictionary);
 
